A price bar row cannot follow the market once it has been created. Its open, close, high, low and volume are fixed at construction, so showing a bar that is still forming means replacing the whole item. The per-column updated flags can be read and cleared, but nothing ever raises them.

Let an existing bar take a fresh set of prices and volume, and let it absorb a single trade. Only the columns whose values really changed should report as updated, and listeners should be asked to redraw only when something changed. The bar's time and existing cell contents must stay as they are.

The bar item is a snapshot today. The note at the top of the file says so directly: a bar's values are set only in the constructor. That suits finished bars, but the last bar of a live series keeps moving until its period ends. Its close follows each trade, its high and low widen, and its volume grows.

The class is already half prepared for movement. It keeps one boolean per descriptor column in `updatedFlags`, it hands each flag out once and resets it, and `UpdateItem` asks every listener to redraw the row. The missing piece is the one that changes a value and raises the flag. The comment on the flags speaks only of reading and clearing, and with values frozen after construction there is no moment at which a flag could become true.

The only way to show a moving bar now is to build a new item and swap it in. I know that the instrument panel holds a bar in a field of its own, so a swap there means replacing that reference and probably moving listeners across as well. An item that keeps its identity while its numbers change is the simpler thing for such a holder to work with.

I want two entry points, because there are two natural sources of change. A provider may send the whole bar again, in which case all four prices and the volume are replaced. Or a single trade arrives, in which case the bar has to work out its own new shape. `UpdateBar` covers the first and `AddTrade` the second. Both end in one private method, `StoreValues`, so comparison, flagging and notification are written once.

The alternative the code itself suggests is to call `UpdateItem` after every change and leave the flags alone. Listeners would redraw, but the updated state of each column would still always be false, so a table could not tell a moved close from an untouched open. Another option is to raise every flag on each update. That is cheaper to write, but it makes the flags useless, since a trade that only moves the close would report the open as changed too.

So each value is compared with what the bar holds before it is stored. Take a bar with open 1.10, close 1.12, high 1.13, low 1.09 and volume 40, and a trade of 3 at 1.14. `AddTrade` passes on open 1.10, close 1.14, high 1.14, low 1.09 and volume 43. Close, high and volume differ, so columns 2, 3 and 5 are flagged. Open and low match and stay quiet. Under the present code there is no call that could bring this bar to those values, and columns 2, 3 and 5 would answer false.

A second example is a resend that carries nothing new. If `UpdateBar` receives 1.10, 1.12, 1.13, 1.09 and volume 40 for that same starting bar, every comparison matches, no flag is raised and `UpdateItem` is not called. I prefer that to an unconditional redraw, because feeds often repeat a bar. `UpdateItem` itself keeps its behaviour, so anyone who calls it directly still gets a redraw of the whole row.

For the price comparison I use `Equals` on the double rather than the inequality operator. The two agree on ordinary numbers, but a not-a-number value is never equal to itself under the operator, so a bar with a missing price would look changed on every resend. With `Equals` it settles after the first store. I do not want a tolerance here: the stored price is what raw readers receive, and a small genuine move should not be swallowed.

Order matters in two spots. `UpdateBar` reads all four array elements as arguments before anything is stored, so an array that is too short throws and leaves the bar intact instead of half replaced. `StoreValues` then writes every field and flag before it notifies, so a listener that reads cells during the redraw sees a consistent bar, not a new close beside an old high.

The flag array is sized from the shared column descriptor, while the cell readers work with fixed indexes from 0 to 6. I have not confirmed that the descriptor always has at least that many columns, so raising a flag checks the array length first. A column that does not exist has nothing to highlight, and a live update should not fail because of it. The value is stored and the redraw still happens.

Those fixed indexes now matter in a third place. Until now the numbers 0 to 6 live as bare case labels in `GetFormattedValue` and `GetValue`, and the two switches have to agree. Once the update path also picks columns, a wrong digit there would highlight the wrong cell without any error. I give the seven columns named constants and use them in both switches and in the storing code. The numeric values stay the same, so every index gives the same cell as before: index 2 is still the close, both as text and as a raw number.

Two limits need to be stated rather than solved. `AddTrade` takes the lower of the current low and the trade price, so a bar filled with zeros as a placeholder would keep a low of 0. I do not want to guess from a zero whether a bar is empty, so the comment asks for a bar that already has prices. The bar's time is also untouched by both methods; deciding that a period is over and a new bar should begin belongs to whoever feeds the data.

A flag also stays raised until it is read. If a close moves from 1.12 to 1.14 and back to 1.12 before the table asks, column 2 still reports an update once. That is acceptable, since the value did change in between, and tracking the last drawn value would need more state than the feature deserves. The comments at the top of the file and on the flag array have to change as well, because both describe a bar that never moves.

A test should pin the trade example above: the resulting raw values, a true answer for columns 2, 3 and 5 on the first question and false on the second, and false for columns 1 and 4. It should count one redraw for that trade and none for an identical resend. A trade inside the range, say 1.11, should flag close and volume but not high or low. A three-element array should throw and leave all values as they were. Last, a freshly built bar should still report no updated column, which is what it does today.

@@ -3,11 +3,20 @@
  * the instrument of a data provider. A table reads cells by column index, through GetValue for raw
  * values and GetFormattedValue for text. Column count and layout come from a single OrderColumns
  * descriptor shared by all bars. Listeners added with addItemListener are asked to redraw the
- * whole row when UpdateItem runs. A bar's values are set only in the constructor.
+ * whole row when UpdateItem runs. The constructor sets a bar's first values. UpdateBar replaces
+ * them and AddTrade folds one trade into them; both flag the changed columns and notify listeners.
  */
 namespace Trading
 {
 internal class PriceBarItem : guicore.controls.element.ITableItem, System.IDisposable {
+  // Column indexes, shared by the cell readers and by the code that flags changed columns.
+  private const int InstrumentColumn = 0;
+  private const int OpenColumn = 1;
+  private const int CloseColumn = 2;
+  private const int HighColumn = 3;
+  private const int LowColumn = 4;
+  private const int VolumeColumn = 5;
+  private const int TimeColumn = 6;
   private interfaces.IDataCacheAccessControl controlPoint;
   /// <summary>
   /// Static, so one descriptor serves every bar; each new bar overwrites its ControlPoint with its
@@ -20,7 +29,8 @@
   private bool isVisible = true;
   private object reserved;
   /// <summary>
-  /// One flag per descriptor column; IsUpdated reads and clears them.
+  /// One flag per descriptor column, raised when a stored value changes; IsUpdated reads and
+  /// clears them.
   /// </summary>
   private bool[] updatedFlags;
   private double open = 0;
@@ -107,6 +117,50 @@
     if (updated) updatedFlags[index] = false;
     return updated;
   }
+  /// <summary>
+  /// Replaces the prices and the volume, for example when the provider sends the bar again. ochl
+  /// holds open, close, high and low in that order, as in the constructor. The bar time stays.
+  /// </summary>
+  public void UpdateBar(double[] ochl, int volume) {
+    this.StoreValues(ochl[0], ochl[1], ochl[2], ochl[3], volume);
+  }
+  /// <summary>
+  /// Folds one trade into the bar: price becomes the close, high and low widen to include it, and
+  /// size is added to the volume. The open and the bar time stay. The bar must already hold real
+  /// prices, because a low of 0 would never be raised.
+  /// </summary>
+  public void AddTrade(double price, int size) {
+    double newHigh = System.Math.Max(this.high, price);
+    double newLow = System.Math.Min(this.low, price);
+    this.StoreValues(this.open, price, newHigh, newLow, this.volume + size);
+  }
+  /// <summary>
+  /// Stores all values first and then notifies the listeners once, or not at all when every value
+  /// is the same as before.
+  /// </summary>
+  private void StoreValues(double newOpen, double newClose, double newHigh, double newLow, int newVolume) {
+    bool changed = this.StorePrice(OpenColumn, ref this.open, newOpen);
+    changed |= this.StorePrice(CloseColumn, ref this.close, newClose);
+    changed |= this.StorePrice(HighColumn, ref this.high, newHigh);
+    changed |= this.StorePrice(LowColumn, ref this.low, newLow);
+    if (this.volume != newVolume) {
+      this.volume = newVolume;
+      this.MarkUpdated(VolumeColumn);
+      changed = true;
+    }
+    if (changed) this.UpdateItem(false);
+  }
+  private bool StorePrice(int column, ref double field, double value) {
+    // Equals, unlike !=, treats NaN as equal to NaN, so a missing price is not a change each time.
+    if (field.Equals(value)) return false;
+    field = value;
+    this.MarkUpdated(column);
+    return true;
+  }
+  private void MarkUpdated(int column) {
+    // The descriptor may define fewer columns than the bar has values.
+    if (column < this.updatedFlags.Length) this.updatedFlags[column] = true;
+  }
   public void UpdateItem(bool fullUpdate) {
     foreach (guicore.controls.element.IItemListener listener in this.listeners) {
       listener.UpdateWholeItem(this);
@@ -119,25 +173,25 @@
   /// </summary>
   public string GetFormattedValue(int index) {
     switch (index) {
-      case 0: { 
+      case InstrumentColumn: {
         return this.instrument.ToString();
       }
-      case 1: {
+      case OpenColumn: {
         return core.data.Instrument.FormatValue(this.open, this.instrument);
       } 
-      case 2: {
+      case CloseColumn: {
         return core.data.Instrument.FormatValue(this.close, this.instrument);
       } 
-      case 3: {
+      case HighColumn: {
         return core.data.Instrument.FormatValue(this.high, this.instrument);
       } 
-      case 4: {
+      case LowColumn: {
         return core.data.Instrument.FormatValue(this.low, this.instrument);
       } 
-      case 5: {
+      case VolumeColumn: {
         return core.data.Instrument.FormatValue(this.volume);
       }
-      case 6: {
+      case TimeColumn: {
         System.DateTime localTime = core.utils.Helper.GetLocalTime(this.time, core.utils.Helper.GetTimeZone(this.instrument.DataCache));
         return string.Format(StringTable.GetText335(), localTime);
       } 
@@ -150,25 +204,25 @@
   /// </summary>
   public object GetValue(int index) {
     switch (index) {
-      case 0: { 
+      case InstrumentColumn: {
         return this.instrument.ToString();
       }
-      case 1: {
+      case OpenColumn: {
         return this.open;
       }
-      case 2: {
+      case CloseColumn: {
         return this.close;
       } 
-      case 3: {
+      case HighColumn: {
         return this.high;
       } 
-      case 4: {
+      case LowColumn: {
         return this.low;
       } 
-      case 5: {
+      case VolumeColumn: {
         return this.volume;
       }
-      case 6: {
+      case TimeColumn: {
         return core.utils.Helper.GetLocalTime(this.time, core.utils.Helper.GetTimeZone(this.instrument.DataCache));
       } 
     }
